When the placement camera travels along its rail and passes a corner, any distance beyond the corner is thrown away, and a step longer than one side still advances only one side. Travel therefore falls short at every corner, more so when steps are large. The camera should keep the full distance it was moved, in both directions, so rail movement stays even around the whole square.

Moved is where a step along the rail gets turned into a side and a position on that side. Once currentPosition falls below 0 it goes to the previous side and sets the position to exactly 1; once it rises above 1 it goes to the next side and sets the position to exactly 0. Both assignments ignore how far past the end the value was, so each corner swallows whatever was left of the step. The move buttons call MoveLeft and MoveRight for as long as they are held, and the step is probably scaled by frame time, so slower frames would lose more per corner and a full lap would take longer.

Two inputs show it. On Right at 1.04, the present code goes to Foward at 0 and loses 0.04; the new code takes a floor of 1, goes to Foward and leaves about 0.04. On Foward at -0.03, the present code goes to Right at 1; the new code takes a floor of -1, goes to Right and leaves about 0.97. A long step is worse: at 2.25 the present code moves on one side and restarts at 0, while the new code moves on two sides and stands at 0.25.

The smallest remedy would be to add or subtract 1 in each branch in place of the fixed values. That handles an ordinary corner, but 2.25 would become 1.25, which breaks the promise that Moved keeps the position within 0 to 1. Looping until the value fits would cover that, yet a very large float does not change when 1 is subtracted, so an extreme speed setting could hang the frame. Taking the floor once gives the number of sides passed, signed by direction, and one calculation then serves both ways round.

The side index has to wrap in both directions, and C# keeps the sign of the left operand in a remainder, so I add the side count before the final remainder. This relies on Foward being the first enum member and Right the last, which the present increments and wraps already assume. I name the count next to _currentSide and reword that field's comment, because a step may now pass more than one side.

The bounds stay strict: exactly 0 and exactly 1 still belong to the current side. A tiny negative value may round to 1 after the correction, which is still in range. Exactly -1 lands at 0 on the previous side, a full side travelled. A test should pin an overshoot at each end, the wrap between Foward and Right both ways, a step across several sides, and the two untouched end values, comparing positions with a small tolerance.

@@ -80,9 +80,14 @@
 
         /// <summary>
         /// Which side of the rail square the camera sits on; stepping past either end of
-        /// currentPosition moves it to the neighbouring side.
+        /// currentPosition moves it on by as many sides as the step has passed.
         /// </summary>
         private ERailSide _currentSide;
+
+        /// <summary>
+        /// Number of sides in ERailSide, used to wrap around the square.
+        /// </summary>
+        private const int RailSideCount = 4;
 
         /// <summary>
         /// Normalised position along the current side, kept within 0 to 1 by Moved, where 0 and 1
@@ -148,33 +153,17 @@
         /// </summary>
         private void Moved()
         {
-            if (currentPosition < 0.0f)
-            {
-                if (_currentSide != ERailSide.Foward)
-                {
-                    _currentSide--;
-                }
-                else
-                {
-                    _currentSide = ERailSide.Right;
-                }
-
-                // The overshoot is dropped rather than carried over: going below 0 lands exactly
-                // at the far end (1) of the previous side.
-                currentPosition = 1.0f;
-            }
-            else if (currentPosition > 1.0f)
-            {
-                if (_currentSide != ERailSide.Right)
-                {
-                    _currentSide++;
-                }
-                else
-                {
-                    _currentSide = ERailSide.Foward;
-                }
-
-                currentPosition = 0.0f;
+            if (currentPosition < 0.0f || currentPosition > 1.0f)
+            {
+                // Negative when stepping below 0, so one calculation covers both directions.
+                int sidesPassed = Mathf.FloorToInt(currentPosition);
+
+                // The overshoot is carried over: -0.03 becomes 0.97 on the previous side.
+                currentPosition -= sidesPassed;
+
+                // The remainder keeps its sign, so the count is added before wrapping.
+                int side = (int)_currentSide + sidesPassed % RailSideCount + RailSideCount;
+                _currentSide = (ERailSide)(side % RailSideCount);
             }
         }
 
